On the accident form, Ctrl+S is the only shortcut the control handles, so there is no key for emptying a dropdown that was filled by mistake. Users should be able to press Ctrl+Delete in a dropdown to return it to blank, but only while the record can be saved. In other fields Ctrl+Delete must behave as before. Otherwise a wrong choice is easily saved as an answer.

ProcessCmdKey sees a keystroke before the focused child does, and its switch recognises a single combination, Ctrl+S. Everything else goes to base.ProcessCmdKey. For a dropdown that means a wrong pick can be swapped for another item, but this control gives no key that takes it back to "nothing chosen". On an accident form blank and wrong are different answers, so that gap matters.

The switch is the natural home for the shortcut, because it already works from any field and needs no wiring per dropdown. A key handler on each box would repeat the same code many times and be easy to forget on the next one. Plain Delete is a poor choice, since an editable box needs it for ordinary text editing. Ctrl+Delete is narrower, though it does replace whatever that combination does inside an editable dropdown today, and I accept that. The existing comment ties the save button's visibility to an open record that is not read-only, so I use the same condition here and a read-only record cannot be altered this way.

The work itself goes in a small private method that looks at ActiveControl and gives up with false unless it is a ComboBoxEx. On false, or when the save button is hidden, the case breaks out and the key reaches the base class as it does now. Take a dropdown with SelectedIndex 2 and the save button visible: today Ctrl+Delete matches no case and goes to the base handler, with nothing here touching the selection. With the change the index becomes -1 and the method returns true. With the cursor in a text box, the same key still ends in base.ProcessCmdKey, before and after.

Two details decide the order inside the method. An open list is closed first, because closing it may commit the highlighted item, and that has to happen before the clearing. Then the text is reset before SelectedIndex is set to -1. If someone typed text that matches no item, the index is already -1 and assigning it again would leave that text in place. Resetting first covers that case, and the final assignment still guarantees that no item is selected.

Clearing raises the usual selection events, so any handler that fills one dropdown from another will run with no item selected. Those handlers and the save code probably cope with that already, but it has to be checked, above all for the province box. Tests should pin down four things: a chosen item goes to -1, unmatched typed text disappears, nothing changes while the save button is hidden, and a focused text box keeps its normal Ctrl+Delete. Ctrl+S keeps its own case. The two comments that speak only of Ctrl+S need rewording, since they would otherwise be out of date.

@@ -214,13 +214,22 @@
 
         /// <summary>
         /// Runs before the focused child control sees the keystroke. This lets Ctrl+S work from any
-        /// field on the form.
+        /// field on the form, and Ctrl+Delete blank whichever dropdown has the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only Ctrl+S is handled here. Any other combination goes on to the base class.
+            // Only Ctrl+S and Ctrl+Delete are handled here. Any other combination goes on to the
+            // base class.
             switch (keyData)
             {
+                case Keys.Delete | Keys.Control:
+                    {
+                        // Same condition as saving, so a read-only record cannot be changed.
+                        if (this.btnSave.Visible && ClearFocusedDropdown())
+                            return true;
+                        // Not in a dropdown: the focused field keeps its own Ctrl+Delete.
+                        break;
+                    }
                 case Keys.S | Keys.Control:
                     {
                         // Go save, only while the save panel is shown (an open record, not read-only).
@@ -238,6 +247,25 @@
         }
 
         /// <summary>
+        /// Puts the focused dropdown back to blank, with no item selected. Returns false, and
+        /// changes nothing, when the focus is not in a dropdown.
+        /// </summary>
+        private bool ClearFocusedDropdown()
+        {
+            var dropdown = this.ActiveControl as DevComponents.DotNetBar.Controls.ComboBoxEx;
+            if (dropdown == null)
+                return false;
+
+            // Close an open list first, so that closing it cannot select an item afterwards.
+            dropdown.DroppedDown = false;
+            // Typed text that matches no item leaves SelectedIndex at -1 already, so the text has
+            // to be reset as well.
+            dropdown.ResetText();
+            dropdown.SelectedIndex = -1;
+            return true;
+        }
+
+        /// <summary>
         /// Starts a background job of the given type, or silently drops the request if the worker
         /// is already busy. Requests are not queued. In the busy case mProcessingType is left
         /// alone, so the running job's type is not overwritten by the dropped one.
